The per-character loop in the letter-spacing effect moves each glyph quad by writing out its six vertices one at a time. There are six index variables, six copies, six position updates and six write-backs, all for one offset. This is hard to read, and any future change to how a quad moves has to be made six times. It is easy to miss one.

The offset and the temporaries also live at method scope, although each is only meaningful for one line or one character.

Tidy this up so a quad is moved as one unit. The output must not change: the same offsets per character, the same alignment handling, and the same early stop when the mesh has fewer quads than the text has characters.

ModifyVertices walks the text line by line and character by character. It keeps a running charIndex into the vertex stream, where each character owns six consecutive vertices: two triangles, as ModifyMesh takes them from GetUIVertexStream. For each character it computes one horizontal offset, pos, and adds it to all six vertices.

Today that single operation is spelled out in full. It uses symbol_1 to symbol_6 for the indices, v1 to v6 for the copies, six position additions and six assignments back into the list. The six-fold repetition is not really a design choice. UIVertex is a struct, so a vertex must be copied out, changed and stored back, and whoever wrote the code unrolled that for every corner.

The repetition carries real risk. If someone later wants to move only some vertices, or apply a vertical shift, they must change six lines in three places in step. A missed or mistyped index would silently leave one corner of a glyph behind, and the text would look skewed rather than obviously broken.

I want one loop over the six indices of the current quad. Each pass copies the vertex, adds pos and stores it back. The quad's first index becomes a single local, first, equal to charIndex * 6. The guard against a short mesh then compares the quad's end with verts.Count.

The old guard is symbol_6 > verts.Count - 1, with symbol_6 equal to charIndex * 6 + 5. For integers that is the same as first + 6 > verts.Count, so it still returns when the sixth vertex would be past the end. I keep the comment above it, which still holds: characters past the end of the mesh are not moved.

I considered a helper method that takes the list, a start index and an offset. It would be called from exactly one place, and the loop body is three lines. A local loop keeps the indexing next to the guard that checks the six-vertex layout, so the layout and its use stay together.

I also do not want to change how the vertex count per quad is derived. The stream layout is fixed by GetUIVertexStream, and the old code already hard-codes 6. Keeping the literal in the bound and in first keeps the meaning obvious.

While I am in this loop, I can narrow two variables. pos and cur_space are declared at the top of the method, but cur_space is reset at the start of every line and pos at every character. I declare cur_space where it is assigned in the line loop, and pos where it is computed for each character. Their values are never read outside those scopes, so nothing changes in behaviour. It only stops the reader wondering whether a value carries over from one line to the next.

The alignment switch, the half_space formula and the extra charIndex step over the stripped newline all stay as they are. Those decide what the offsets are. I am only changing how one offset is applied to one quad.

Here is a worked example that should come out the same before and after. Take spacing 10, font size 20 and centred text. half_space is 10 * 20 / 100 = 2, and sizex is 0.5. For the line "abc", cur_space is (3 - 1) * 2 * 0.5 = 2. Character 0 gets pos (2 * 0 - 2, 0, 0) = (-2, 0, 0), applied to vertices 0 to 5. Character 1 gets (0, 0, 0) on vertices 6 to 11, and character 2 gets (2, 0, 0) on vertices 12 to 17. With the loop, first is 0, 6 and 12, and k runs over the same ranges.

Now take the same line with only 12 vertices in the stream. At character 2 the old check is 17 > 11, so it returns. The new check is 12 + 6 > 12, so it also returns, and vertices 0 to 11 keep their shifts. With exactly 18 vertices, the old check is 17 > 17 and the new one is 18 > 18. Both are false, so the third quad moves in both versions.

The old code read all six vertices before writing any of them back. The new loop reads and writes one at a time. The six indices are distinct, so the order makes no difference to the result.

The public surface does not change. The spacing property, ModifyMesh, ModifyVertices and the serialized m_spacing field keep their names and meaning. The main menu adds the component with m_spacing set to 10, and it gets the same mesh as before.

A test should build a vertex list of known positions for a short multi-line string under left, centre and right alignment. It should check every vertex offset against the values above, including the quad skipped for the newline. A second case should pass a list that is one quad short and check that the earlier quads move and the rest are untouched.

@@ -68,9 +68,6 @@
             // iterate through lines
             //     udpate char.x += m_spacing * char.size / 100
 
-            Vector3 pos;
-            float cur_space = 0f;
-
             // The gap added per character grows with font size, for example spacing 10 at font
             // size 20 gives 2 units per step.
             float half_space = m_spacing * text.fontSize / 100f;
@@ -107,46 +104,28 @@
 
                 // Example with 2 units per step and a 3-character line: centred gives cur_space 2
                 // and offsets -2, 0, 2; right-aligned gives cur_space 4 and offsets -4, -2, 0.
-                cur_space = (line.Length - 1) * half_space * sizex;
+                float cur_space = (line.Length - 1) * half_space * sizex;
 
                 for (int j = 0; j < line.Length; ++j)
                 {
-                    int symbol_1 = charIndex * 6;
-                    int symbol_2 = charIndex * 6 + 1;
-                    int symbol_3 = charIndex * 6 + 2;
-                    int symbol_4 = charIndex * 6 + 3;
-                    int symbol_5 = charIndex * 6 + 4;
-                    int symbol_6 = charIndex * 6 + 5;
+                    int first = charIndex * 6;
 
                     // If the mesh has fewer quads than the characters counted, the characters that
                     // are left are not moved.
-                    if (symbol_6 > verts.Count - 1)
+                    if (first + 6 > verts.Count)
                     {
                         return;
                     }
 
-                    UIVertex v1 = verts[symbol_1];
-                    UIVertex v2 = verts[symbol_2];
-                    UIVertex v3 = verts[symbol_3];
-                    UIVertex v4 = verts[symbol_4];
-                    UIVertex v5 = verts[symbol_5];
-                    UIVertex v6 = verts[symbol_6];
+                    Vector3 pos = Vector3.right * (half_space * j - cur_space);
 
-                    pos = Vector3.right * (half_space * j - cur_space);
-
-                    v1.position += pos;
-                    v2.position += pos;
-                    v3.position += pos;
-                    v4.position += pos;
-                    v5.position += pos;
-                    v6.position += pos;
-
-                    verts[symbol_1] = v1;
-                    verts[symbol_2] = v2;
-                    verts[symbol_3] = v3;
-                    verts[symbol_4] = v4;
-                    verts[symbol_5] = v5;
-                    verts[symbol_6] = v6;
+                    // All six vertices of the character's quad move by the same offset.
+                    for (int k = first; k < first + 6; ++k)
+                    {
+                        UIVertex v = verts[k];
+                        v.position += pos;
+                        verts[k] = v;
+                    }
 
                     charIndex += 1;
 
